Every query in this data-access class costs more than it needs to. The parameterized statements are fixed texts that run again and again, such as creating or updating a document, reading it as Base64, or loading a template. Yet PostgreSQL parses and plans each of them again on every call. The template-type lookup writes the template number into the SQL, so every template produces its own statement text. The "exec" rewrite also looks up its pattern each time.

Repeated statements should be reused on the pooled connection, and the lookup should share one statement text. Results must stay exactly as they are. One visible difference is accepted: the template-type lookup now clears the shared parameter list, as the other parameterized methods already do.

All queries go through Fill. Fill opens a fresh NpgsqlConnection on `connectionstring`, builds an NpgsqlCommand, adds the shared parameters when asked, and lets an NpgsqlDataAdapter fill a new DataSet. Npgsql pools the physical connections, so opening them is cheap. Each execution still sends the SQL text to the server, though, and the server parses and plans it again. For the methods here that cost is pure overhead. Create_EDOKA_Doc, GetDocumentAsBase64 and Get_Vorlage_By_DokumentID always send the same text and vary only the parameters.

Npgsql can keep statements prepared on a physical connection, and it keeps them when that connection goes back to the pool. I could call Prepare on every command. That would also prepare any text a caller passes to Get_Tabledata_Addvar, including texts with concatenated values, and explicitly prepared statements have no upper bound per connection. Automatic preparation fits better. It is switched on through the connection string's Max Auto Prepare setting. It only prepares a text after it has been used a few times, and it evicts the least used ones once the limit is reached. One-off texts therefore stay cheap, and the fixed texts of this class get prepared.

`connectionstring` is a public field, so callers may assign it after construction. I cannot fix the setting once in the constructor. Instead, Fill asks a small private method for the string it should open. That method runs the field through NpgsqlConnectionStringBuilder and sets MaxAutoPrepare to 20 when it is still 0. It remembers the input and the result, so the builder only runs again when the field changes. Without that memo, every query would parse the connection string twice, once in the builder and once in Npgsql's pool lookup.

A limit that a deployment already puts in its connection string is kept as it is. An explicit "Max Auto Prepare=0" cannot be told apart from the default, so it is raised to 20. That is the one case where a configured value is overridden, and I am accepting it.

Connections now open with a derived string, so they form their own pool rather than sharing one with other code that opens the raw string. All DB instances with the same `connectionstring` derive the same text, so they still share a pool among themselves. Other parts of the program probably use DB for database access, so the effect on pooling should be small, but that still has to be checked.

Get_ApplicationType_from_Vorlage defeats any statement reuse today. It appends `vorlagenr.ToString()` to the SQL and runs it through Get_Tabledata without parameters. For template 42 the server sees "... where office_vorlage_dateinr = 42", and for template 17 it sees "... = 17". Those are two different texts, each planned from scratch and each counted separately toward the usage threshold.

With `@vorlagenr` sent through the parameter list and Get_Tabledata_Addvar, both calls send the text "... where office_vorlage_dateinr = @vorlagenr" with the value 42 or 17. They count toward the same prepared statement. The rows returned are the same, because the parameter is an Int32, just like the literal was.

That method has to clear the parameter list first, as every other parameterized method here does. Otherwise leftovers from a caller would be sent along. This is the one change a caller can observe: after the call the shared list holds only `@vorlagenr`. Callers are already expected to clear before their own parameterized queries, so this matches the convention stated at the top of the class. I name it in the task anyway. The comment above the old concatenation becomes false and is replaced.

Get_Tabledata calls the static Regex.Match on every query. That goes through the framework's regex cache, which is keyed on pattern and options, and it interprets the pattern each time. A single static readonly Regex with the same pattern and the same IgnoreCase and Singleline options, plus Compiled, removes the lookup and runs compiled matching. Regex instances are safe to share across threads, so a static instance is fine even though DB itself is not shared that way. The rewrite result does not change: "exec f 1, 'a'" still becomes "select * from f(1, 'a')".

I leave Create_EDOKA_Doc, GetDocumentAsBase64 and Get_Vorlage_By_DokumentID untouched. Their texts are already constant, so automatic preparation helps them as they stand. The same goes for the stored-procedure path of Get_Tabledata. Npgsql's compatibility mode turns those calls into a fixed "SELECT * FROM f(...)" text per procedure, so they can be prepared too.

There are edge cases. Parameters that carry DBNull, such as a null signature field in Create_EDOKA_Doc, have no inferred type. Npgsql should handle a type mismatch against an already prepared statement by preparing again, probably without any visible difference. If the schema of dokument or dokumenttyp changes while connections are pooled, a prepared statement can fail once with a cached-plan error. That was not possible before, and operators should know about it when they deploy schema changes. An empty `connectionstring` turns into a string that holds only the auto-prepare setting, and opening it fails just as it does today.

A test should pin down several things. Get_ApplicationType_from_Vorlage must return the same applikationstyp, extension and embedded values as before for an existing number and an empty table for an unknown one. After that call the parameter list must hold exactly one entry. A connection string with "Max Auto Prepare=5" must keep 5, and one without the setting must get 20. Changing `connectionstring` between two queries must make the second query use the new value. The "exec" rewrite must still produce "select * from f(1, 'a')" for "exec f 1, 'a'", including arguments that span several lines.

@@ -4,7 +4,8 @@
  * dsdaten, which each query replaces. Because the parameter list persists across calls, every
  * parameterized method here clears it first and then adds its own values. The document methods
  * build on this to create or update a dokument row, read stored content as Base64, and look up
- * templates and their application type.
+ * templates and their application type. Connections keep frequently used statement texts
+ * prepared, so queries send values as parameters instead of writing them into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// clearing it.
         /// </summary>
         private List<KeyValuePair<string, object>> parameter = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Recognises "exec name args"; built once for all instances instead of being looked up in
+        /// the regex cache on every Get_Tabledata call.
+        /// </summary>
+        private static readonly Regex execpattern = new Regex(@"^exec\s+(\w+)\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// Number of statements Npgsql may keep prepared per physical connection when the
+        /// connection string sets no limit of its own.
+        /// </summary>
+        private const int autoprepare = 20;
+        // connectionstring as last seen, and the string derived from it that the connections open
+        private string lastconnectionstring = null;
+        private string poolconnectionstring = null;
 
         /// <summary>
         /// Runs before the first DB instance is created, so the switch is set before any command of
@@ -62,7 +76,7 @@
         {
             // Example: "exec f 1, 'a'" becomes "select * from f(1, 'a')". Singleline lets the
             // argument text span several lines.
-            Match exec = Regex.Match(sql.Trim(), @"^exec\s+(\w+)\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match exec = execpattern.Match(sql.Trim());
             if (exec.Success)
             {
                 sql = "select * from " + exec.Groups[1].Value + "(" + exec.Groups[2].Value + ")";
@@ -79,7 +93,7 @@
         private DataTable Fill(string sql, CommandType type, bool withparameter)
         {
             dsdaten = new DataSet();
-            using (NpgsqlConnection conn = new NpgsqlConnection(connectionstring))
+            using (NpgsqlConnection conn = new NpgsqlConnection(Get_Connectionstring()))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn) { CommandType = type })
             {
                 if (withparameter)
@@ -90,6 +104,26 @@
             }
             // A statement that returns no result set yields null.
             return dsdaten.Tables.Count > 0 ? dsdaten.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// connectionstring with automatic preparation switched on, so the fixed statements of
+        /// this class are parsed and planned once per pooled connection instead of on every call.
+        /// A limit given in connectionstring is kept. Rebuilt only when connectionstring changes.
+        /// </summary>
+        private string Get_Connectionstring()
+        {
+            if (poolconnectionstring == null || lastconnectionstring != connectionstring)
+            {
+                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connectionstring);
+                if (builder.MaxAutoPrepare == 0)
+                {
+                    builder.MaxAutoPrepare = autoprepare;
+                }
+                lastconnectionstring = connectionstring;
+                poolconnectionstring = builder.ConnectionString;
+            }
+            return poolconnectionstring;
         }
 
         //Erstellt einen Dokument-Datensatz (editdoc: aktualisiert den bestehenden) und gibt die DokumentID zurück
@@ -155,9 +189,11 @@
         //Applikationstyp, Extension und Embedded der Vorlage
         public DataTable Get_ApplicationType_from_Vorlage(int vorlagenr)
         {
-            // Runs as plain text, so no parameters are sent and the number is written into the
-            // SQL.
-            return Get_Tabledata("select applikationstyp, extension, embedded from office_vorlage_datei where office_vorlage_dateinr = " + vorlagenr.ToString());
+            // The number is sent as a parameter, so every template shares one statement text that
+            // the connection can keep prepared instead of one text per template number.
+            clear_parameter();
+            add_parameter("@vorlagenr", vorlagenr);
+            return Get_Tabledata_Addvar("select applikationstyp, extension, embedded from office_vorlage_datei where office_vorlage_dateinr = @vorlagenr");
         }
     }
 }
